The page turn in the daily login bonus popup always plays at the pace set on the view: its card delays and slide duration are taken as they are, so a popup that wants a quicker turn for an impatient player, or a slower one for a special occasion, has no means to ask for it. Let callers set a `PageTurnSpeed` on the cards controller, where 1 is today's pace and the default, 2 takes half the time and 0.5 twice the time. The whole turn must stay in step, including the hiding of the first card on the final page. Speeds that are not positive, finite numbers should be rejected.

The timing of a page turn comes from two numbers on the view, `CardTransitionDelay` and `CardTransitionDuration`. `TransitionCard` multiplies the delay by the card's position to stagger the exits, subtracts that from the delay times the card count to stagger the entries, and passes the duration through unchanged. `HideFirstCard` uses the same two numbers to decide when the first card disappears. Nothing between the view and the cards can alter the pace, so whoever owns this controller gets one fixed turn.

The owner is `DailyLoginBonusController`, which creates the controller, calls `Init`, and later calls `UpdateAfterClaim()` with no arguments. It could in principle write different numbers to the view before a claim, but those are probably serialized settings that a designer tunes, and overwriting them at runtime means remembering and restoring them. I want the view to keep describing the normal pace and the controller to hold a factor on top of it.

A single speed factor is a better fit than separate overrides for delay and duration. The stagger and the slide are tuned against each other, and the hide delay is the sum of both, so letting a caller alter one alone invites a turn that looks wrong. Dividing every time by the same number keeps the shape of the animation and only compresses or stretches it.

I also consider passing the speed to `UpdateAfterClaim`. That would thread an argument through every private step down to `TransitionCard` and `HideFirstCard`, for a value most claims would never vary. A property starting at 1 leaves the existing call untouched and is simple to set once after `Init` or just before a claim. It also permits something a parameter does not: the turn is passed to `ContinueWith` as a lambda after the claimed card's `UpdateView`, so a speed set while that update is still playing should probably still affect the turn that follows.

That raises the question of what happens when the speed changes in the middle of a turn. `TransitionToNextPage` is an ordinary method that collects its transitions before handing them to `StartAllAndAwait`, and both `TransitionCard` and `HideFirstCard` compute plain numbers and pass them on. All timing is therefore settled before the cards are started together, and a later change waits for the next turn. I want a comment there, because turning one of these methods into a lazy iterator would quietly break that property.

Take a `CardTransitionDelay` of 0.1, a duration of 0.8 and five cards. Today card 0 gets an exit delay of 0 and an enter delay of 0.5, card 4 gets 0.4 and 0.1, and both get a duration of 0.8. With `PageTurnSpeed` left at 1 the new lines give the same values. At 2, card 0 gets 0 and 0.25, card 4 gets 0.2 and 0.05, and the duration is 0.4. Each card's two delays still share one sum, now 0.25 instead of 0.5, so the cards still line up on the way back in.

The final page is where a partial solution would go wrong. With six entries, `HideFirstCard` computes 0.1 times 6 plus 0.8, which is 1.4, whatever the other cards do. If only `TransitionCard` followed the speed, then at 0.5 the first card would be given a duration of 1.6 and be hidden at 1.4, probably while still sliding. With the same factor applied in both places the hide moves to 2.8 at half speed and to 0.7 at double speed, which keeps its relation to the slide.

To stop those two places drifting apart I put the arithmetic into two small helpers, one for a number of stagger steps and one for the duration. `TransitionCard` and `HideFirstCard` then both ask them, and neither reads the timing from the view directly any more. I keep the enter delay as a difference of two step delays instead of folding it into one count, so that at speed 1 the calculation keeps the same form as now and does not pick up a different rounding.

The setter needs to be strict, since the value becomes a divisor. Zero would give infinite times, or an undefined one for card 0 where zero is divided by zero, and a negative speed would give negative waits. Neither has a sensible meaning for a page turn. Writing the check as not greater than zero also catches NaN, because every ordering comparison with NaN is false. Positive infinity gets refused as well: it would reduce all times to zero, which amounts to an instant turn, and I do not want to promise that through this route. An `ArgumentOutOfRangeException` at the assignment points straight at the mistake, and because it is thrown before the field is written, the previous speed stays in force.

The scope ends at the page turn. The claimed card's `UpdateView` takes no timing argument, so this controller has nothing to scale there, and the same is probably true of the final card's stack update. The property's documentation should say so, otherwise someone will set a high speed and wonder why the whole claim is not proportionally shorter. The easing settings also pass through as they are, since they describe the shape of the movement and not its length.

Some existing comments need attention. The one in `TransitionCard` says the two delays add up to `CardTransitionDelay` times the card count, which holds only at speed 1 from now on, and the worked numbers there and in `HideFirstCard` need to state the speed they assume. The header's summary of the page turn should mention the new setting too, as it is the first thing a reader sees about how the turn behaves.

A test should pin the delays and duration handed to the cards for a known view at speeds 1, 2 and 0.5, with the speed 1 case matching the present values exactly. It should also cover the hide delay on the turn to the final page, because that is the value easiest to forget. For the setter, zero, a negative number, NaN and positive infinity should each throw and leave the earlier speed readable. Finally, I would check that changing the speed after a turn starts leaves the values already given to the cards alone and shows up only in the next turn.

@@ -4,7 +4,8 @@
  * keyed by the current page's first day index plus the card's position. On pages other than the
  * final one it also builds a separate final-day card. UpdateAfterClaim either refreshes two cards
  * on the same page or turns the page, where the main cards slide out and back with staggered
- * delays and are renumbered to the new page's days.
+ * delays and are renumbered to the new page's days. PageTurnSpeed scales the delays and the
+ * duration of that page turn.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,33 @@
     /// Stays null when Init runs on the final page.
     /// </summary>
     private DailyLoginBonusCardController finalCard;
+    /// <summary>
+    /// Divides every delay and duration of a page turn; always positive and finite.
+    /// </summary>
+    private float pageTurnSpeed = 1f;
 
     [Inject] public Core.InjectionService InjectionService { private get; set; }
+
+    /// <summary>
+    /// How fast a page turn plays. 1 uses the view's delays and duration as they are, 2 takes half
+    /// the time and 0.5 takes twice the time. The value is read when a page turn starts, so a
+    /// change made during a turn applies to the next one. The claimed card's own update and the
+    /// final card's stack update are not affected.
+    /// </summary>
+    public float PageTurnSpeed {
+      get { return pageTurnSpeed; }
+      set {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "PageTurnSpeed must be a positive, finite number.");
+        }
+
+        pageTurnSpeed = value;
+      }
+    }
 
     public DailyLoginBonusCardsController(DailyLoginBonusCardsView view) {
       this.view = view;
@@ -121,6 +147,8 @@
         .ContinueWith(() => TransitionToNextPage(true));
     }
 
+    // Not an iterator: the delays and durations of all cards are worked out here in one go, before
+    // the transitions are started, so a single page turn never mixes two values of PageTurnSpeed.
     private IEnumerator TransitionToNextPage(bool isFinalPage = false) {
       var transitions = TransitionMainCardsAndSwapDayIndices(isFinalPage);
       if (isFinalPage) {
@@ -191,11 +219,11 @@
       int cardIndex,
       Vector2 finalCardPos) {
       // Exit delays grow with position while enter delays shrink, so each card's two delays add up
-      // to CardTransitionDelay times the card count. With 0.1 and five cards, card 0 waits 0 then
-      // 0.5, and card 4 waits 0.4 then 0.1.
-      var exitDelay = cardIndex * view.CardTransitionDelay;
-      var enterDelay = (view.CardTransitionDelay * cards.Count) -
-                       (cardIndex * view.CardTransitionDelay);
+      // to one stagger step per card. With a CardTransitionDelay of 0.1, five cards and a
+      // PageTurnSpeed of 1, card 0 waits 0 then 0.5, and card 4 waits 0.4 then 0.1. At a speed of 2
+      // card 0 waits 0 then 0.25, and card 4 waits 0.2 then 0.05.
+      var exitDelay = GetStaggerDelay(cardIndex);
+      var enterDelay = GetStaggerDelay(cards.Count) - GetStaggerDelay(cardIndex);
 
       return card.TransitionToNextPage(
         finalCardPos,
@@ -203,17 +231,32 @@
         enterDelay,
         view.CardTransitionExitEase,
         view.CardTransitionEnterEase,
-        view.CardTransitionDuration);
+        GetTransitionDuration());
     }
 
     private IEnumerator HideFirstCard() {
       var firstDayIndex = GetCardsToTransitionByDayIndex()[0];
       var firstCard = cards[firstDayIndex];
       // cards.Count is read after the final card has been put into the dictionary. With a delay of
-      // 0.1, six entries and a duration of 0.8, the card hides after 1.4.
-      var cardsHidingDelay = (view.CardTransitionDelay * cards.Count) + view.CardTransitionDuration;
+      // 0.1, six entries and a duration of 0.8, the card hides after 1.4 at a PageTurnSpeed of 1
+      // and after 0.7 at a speed of 2.
+      var cardsHidingDelay = GetStaggerDelay(cards.Count) + GetTransitionDuration();
 
       return firstCard.HideCardAfterDelay(cardsHidingDelay);
+    }
+
+    /// <summary>
+    /// The wait for the given number of stagger steps at the current page turn speed.
+    /// </summary>
+    private float GetStaggerDelay(int steps) {
+      return (view.CardTransitionDelay * steps) / pageTurnSpeed;
+    }
+
+    /// <summary>
+    /// The view's card transition duration at the current page turn speed.
+    /// </summary>
+    private float GetTransitionDuration() {
+      return view.CardTransitionDuration / pageTurnSpeed;
     }
   }
 }
